The power supply panel can only switch outputs all at once. The single enable/disable button turns every channel off when any channel is on, and turns every channel on only when all are off. There is no way to turn on just one output, for example to power one rail while the others stay off. The instrument already tracks each channel's enabled state separately. Users need to switch each channel on or off on its own from the panel's advanced settings menu. Each entry should show that channel's current state and stay in step when outputs change.

Today the only UI path that writes a channel's Enabled state is OnEnableDisableToggle. Inside a hardware action it checks whether any channel is enabled. If one is, it calls Instrument.DisableAllChannels; otherwise it records usage and calls Instrument.EnableAllChannels. Suppose three channels where channel 1 is on and channels 2 and 3 are off. The button shows checked, because UpdateChannelEnabled sets IsChecked to whether any channel is enabled. Pressing it turns channel 1 off too. From that state there is no way to bring up channel 2 alone. The model clearly supports per-channel enable, since each IVpsChannel has its own Enabled attribute and the comment on UpdateChannelEnabled describes exactly this mixed state. The panel just never offers a control that writes one channel's Enabled.

The advanced settings menu is the natural home for this. CollectAdvancedSettingsMenuItems already builds a checkable Tracking item that writes one boolean attribute on one channel, and OnTrackingChanged shows the pattern for doing that safely. A per-channel output item is the same shape: a checkable MenuItem whose IsChecked mirrors a boolean attribute and whose click writes the toggled value through Instrument.UpdateHardwareWithAction. Following that pattern keeps the behaviour familiar and needs nothing from outside the types this class already uses.

I also considered adding per-channel buttons to the channel controls themselves. VpsChannelControl is a separate control with its own properties, though, and it exposes no enable button or event. Adding one would reach beyond this controller. Changing the global button's semantics is also wrong, because its all-on/all-off behaviour is deliberate and documented in its summary. Menu items keep the existing button untouched and add capability next to it.

I will build one item per channel in Instrument.Channels, in channel order, and keep them in a list field so that an item's index is its channel's index. That matches how the event handlers here already map a sender back to a channel with IndexOf. I iterate all instrument channels, not just the first min(3, count) bound to controls. A channel that has no control on screen is still a real output, and the enable/disable button and UpdateChannelEnabled already reason over every instrument channel. Each item is labelled with the channel's NameAlias.CurrentValue, the same text InitializeComponentsInternal puts on the channel control, so the menu and the panel agree. A separator goes after the channel items, mirroring the one after Tracking, and only when at least one item exists. The pinout item stays last and unchanged.

Creating each item is a small static helper. It sets IsCheckable, starts IsChecked from channel.Enabled.CurrentValue, and sets IsEnabled from AttributeUtility.IsAttributeControllable(channel.Enabled). A user then sees at once whether an output can be switched, instead of clicking and having nothing happen. I am assuming Enabled is a boolean attribute that AttributeUtility accepts like Tracking and that is writable the same way. That follows from how it is read elsewhere, but it still has to be checked against the attribute's declared type.

The field starts as an empty list rather than null. CollectMainAttributesAndEventsLists already registers against whatever CollectAdvancedSettingsMenuItems left in trackingMenuItem, which implies the menu is probably collected first. If that order ever differs, an empty list simply means no channel items get click registrations, rather than a null dereference in the foreach. CollectAdvancedSettingsMenuItems replaces the list each time it runs, so a second collection never duplicates items.

Click handling goes through RegisterEventCommand.CreateClickEventCommand, exactly like the Tracking item. Each channel item is registered with a single handler that looks up its index. The handler sets e.Handled, for the same reason OnTrackingChanged gives: otherwise the window receives the click and changes the item's state. It then reads the already toggled IsChecked. If the channel's Enabled is controllable, it writes that value inside UpdateHardwareWithAction with the same false argument the other writes pass. Unlike OnTrackingChanged, I capture the new value into a local before queuing the action. The user's click then decides the result even if a refresh changes IsChecked before the action runs.

When Enabled is not controllable, nothing is written and the handler puts IsChecked back to the model's value immediately. The tracking handler waits for the next attribute update to fix its check mark. Here I would rather not leave a wrong check on an output switch, since that is the kind of indicator a user trusts before touching wiring.

Usage analytics follow the global button's rule. OnEnableDisableToggle records SfpAnalytics.Instance.UsedVps only on the enabling path, so the new handler records it only when the click enables a channel. Disabling a single output is not counted, just as disabling all of them is not.

Keeping the checks in sync is the other half. Enabled changes already reach UpdateChannelEnabled through the attribute action registered for each bound channel. That method ends by recomputing the global button from all instrument channels. I will extend that tail to walk the menu items and set each one's IsChecked and IsEnabled from its channel's Enabled attribute. The loop is bounded by both the item count and the channel count, so the index can never run past either list. The summary of UpdateChannelEnabled changes to say it also syncs the per-channel items.

Take the example again with channel 1 on and channels 2 and 3 off. Under the present lines, the only action is the global button, which drives all three off, and getting channel 2 up alone is impossible. Under the new lines, the menu shows channel 1 checked and channels 2 and 3 unchecked. Clicking channel 2's item toggles it to checked, records usage, and writes true to Instrument.Channels[1].Enabled. When that update lands, UpdateChannelEnabled for channel 2 runs: the button stays checked because a channel is on, and all three items are re-synced, showing channels 1 and 2 checked. Clicking channel 1's item then writes false to channel 1 only, and channel 2 stays on.

One edge remains. A channel beyond the three bound controls has no Enabled action of its own, because the attribute action list covers only the bound range. Its item is re-synced whenever a bound channel's Enabled changes, which includes every EnableAllChannels or DisableAllChannels, since those touch the bound channels too. A change on such a channel alone would show up at the next bound update. I accept that rather than registering Enabled twice for bound channels. Changing the bound range in CollectMainAttributesAndEventsLists also seems out of scope. The global button, the Tracking and pinout items, and every existing attribute action keep their behaviour, and GetComplianceModeForOperatingMode and the constructor's signature are untouched, so existing callers compile and behave as before.

A test should pin down several things. A three-channel instrument yields three channel items in channel order. An item's initial check matches the channel's Enabled value. Clicking an item writes only that channel's Enabled and leaves the others alone. A non-controllable Enabled leaves the model unchanged and restores the check mark. After a DisableAllChannels update every item reads unchecked.

@@ -48,6 +48,12 @@
         /// </summary>
         private MenuItem trackingMenuItem;
         private MenuItem pinoutMenuItem;
+
+        /// <summary>
+        /// One checkable item per instrument channel, in channel order, so an item's index is its
+        /// channel's index. Rebuilt by CollectAdvancedSettingsMenuItems and empty until then.
+        /// </summary>
+        private List<MenuItem> channelEnabledMenuItems = new List<MenuItem>();
 
         #endregion // Private Members
 
@@ -164,8 +170,10 @@
         }
 
         /// <summary>
-        /// The tracking item and its separator exist only when a master channel exists. The pinout
-        /// item is always added and runs the pinout command with PinoutType.Device.
+        /// The tracking item and its separator exist only when a master channel exists. Each
+        /// instrument channel then gets a checkable item that switches that channel alone,
+        /// followed by a separator when there is at least one. The pinout item is always added
+        /// last and runs the pinout command with PinoutType.Device.
         /// </summary>
         protected override ReadOnlyCollection<Control> CollectAdvancedSettingsMenuItems()
         {
@@ -179,6 +187,19 @@
                     IsCheckable = true,
                 };
                 advancedSettingsMenuControls.Add(this.trackingMenuItem);
+                advancedSettingsMenuControls.Add(new Separator());
+            }
+
+            this.channelEnabledMenuItems = new List<MenuItem>();
+            foreach (IVpsChannel channel in Instrument.Channels)
+            {
+                MenuItem channelMenuItem = CreateChannelEnabledMenuItem(channel);
+                this.channelEnabledMenuItems.Add(channelMenuItem);
+                advancedSettingsMenuControls.Add(channelMenuItem);
+            }
+
+            if (this.channelEnabledMenuItems.Count > 0)
+            {
                 advancedSettingsMenuControls.Add(new Separator());
             }
 
@@ -247,6 +268,14 @@
             eventCommandList.Add(RegisterEventCommand.CreateClickEventCommand(
                 this.view.EnableDisableButton, this.OnEnableDisableToggle));
 
+            // Every per-channel item shares one handler, which finds its channel by the item's
+            // index.
+            foreach (MenuItem channelMenuItem in this.channelEnabledMenuItems)
+            {
+                eventCommandList.Add(RegisterEventCommand.CreateClickEventCommand(
+                    channelMenuItem, this.OnChannelEnabledChanged));
+            }
+
             // Value-changed events are hooked on all three controls, including hidden ones. The
             // handlers find the channel from the control's index.
             foreach (VpsChannelControl vpsChannelControl in this.VpsChannelControls)
@@ -394,7 +423,7 @@
         /// <summary>
         /// Refreshes one channel, then syncs the global enable/disable button. The button is
         /// checked when any channel is enabled; with channel 1 on and the others off, it is
-        /// checked.
+        /// checked. The per-channel menu items are then re-synced from every channel's state.
         /// </summary>
         void UpdateChannelEnabled(VpsChannelControl vpsChannelControl, IVpsChannel channel)
         {
@@ -415,6 +444,66 @@
             // This checks all instrument channels, not only the three bound to controls.
             bool enabled = Instrument.Channels.Any((chan) => chan.Enabled.CurrentValue);
             this.view.EnableDisableButton.IsChecked = enabled;
+
+            for (int i = 0; i < this.channelEnabledMenuItems.Count && i < Instrument.Channels.Count; ++i)
+            {
+                IVpsChannel instrumentChannel = Instrument.Channels[i];
+                this.channelEnabledMenuItems[i].IsEnabled =
+                    AttributeUtility.IsAttributeControllable(instrumentChannel.Enabled);
+                this.channelEnabledMenuItems[i].IsChecked = instrumentChannel.Enabled.CurrentValue;
+            }
+        }
+
+        /// <summary>
+        /// Builds the checkable item that switches one channel's output. It is labelled with the
+        /// channel's name alias, starts checked when the channel is enabled, and is disabled when
+        /// the channel's Enabled attribute cannot be controlled.
+        /// </summary>
+        static MenuItem CreateChannelEnabledMenuItem(IVpsChannel channel)
+        {
+            return new MenuItem()
+            {
+                Header = channel.NameAlias.CurrentValue,
+                IsCheckable = true,
+                IsChecked = channel.Enabled.CurrentValue,
+                IsEnabled = AttributeUtility.IsAttributeControllable(channel.Enabled),
+            };
+        }
+
+        /// <summary>
+        /// Switches only the channel behind the clicked item; the other channels keep their state.
+        /// IsChecked has already been toggled by the click, and that new value is written.
+        /// </summary>
+        void OnChannelEnabledChanged(object sender, RoutedEventArgs e)
+        {
+            // Keeps the window from handling the click as well, as in OnTrackingChanged.
+            e.Handled = true;
+
+            MenuItem menuItem = (MenuItem)sender;
+            int channelIndex = this.channelEnabledMenuItems.IndexOf(menuItem);
+            if (channelIndex < 0 || channelIndex >= Instrument.Channels.Count)
+            {
+                return;
+            }
+
+            IVpsChannel channel = Instrument.Channels[channelIndex];
+            // The value is taken at click time, so a refresh before the action runs cannot change it.
+            bool enable = menuItem.IsChecked;
+            if (AttributeUtility.IsAttributeControllable(channel.Enabled))
+            {
+                if (enable)
+                {
+                    // Usage is recorded only on the enabling path, as for the global toggle.
+                    SfpAnalytics.Instance.UsedVps();
+                }
+
+                Instrument.UpdateHardwareWithAction(() => channel.Enabled.CurrentValue = enable, false);
+            }
+            else
+            {
+                // Nothing is written, so the check mark goes straight back to the model's state.
+                menuItem.IsChecked = channel.Enabled.CurrentValue;
+            }
         }
 
         /// <summary>
